In the FTP image tracking list, the product filter and the product variation filter can contradict each other. If a user sets a product and then picks a variation of a different product, or the other way round, both stay set and building the query for the list throws an InvalidOperationException. The user has to work out which filter to clear by hand.

The most recent choice should win. Setting one of the two filters should clear the other when they do not belong together, and the UI should be told about it. Matching pairs, and clearing either filter, should behave as they do today.

The list has one filter for a product and one for a product variation, and the two are not independent: a variation carries the ID of its product in IDArtikel. The setters ignore that. Each stores its value, raises the notification for its own property and sets Items to null. Neither looks at the other filter, so any combination can be held, including one that can never match a row.

The contradiction is only noticed in GetSelelectBuilder. There, if both filters are set and FilterArtikel.ID differs from FilterArtikelVariation.IDArtikel, an InvalidOperationException is thrown with a localized text built from the variation's SKU and the product's name. The comment in the variation select command says as much: the chosen variation is not checked, and a mismatch surfaces only when the query is built. So an ordinary sequence of two selections ends in an exception, far from the selection that caused it.

Take a product with ID 5 as the current filter, after which the user picks a variation whose IDArtikel is 7. Today both values stay, 5 is compared with 7, and the builder throws. With the new setter, the variation is stored, the pair is found not to fit, and the product filter becomes null. The builder then sees only the variation and adds only its ID condition. The other direction works the same way: with a variation of product 5 set, choosing product 7 throws today, and afterwards leaves product 7 as the filter with no variation.

I let the latest choice win because it is the clearest sign of what the user wants. Refusing the new selection would keep the state valid too, but it would make the user clear the old filter first, which is the very chore that makes the present behaviour awkward. Simply dropping the exception from the builder is no better: two ID conditions that cannot both hold would give an empty list with no hint why. Offering only fitting variations in the selection dialog would help in one direction at most, and I would have to check whether the dialog supports it at all.

The rule belongs in the setters rather than in the select commands. The properties are public and writable, so a binding or other code can assign them without passing through a command. With the rule in the setter, every route gets it, and the command only needs its comment corrected, since a mismatch no longer waits for the query.

The order inside the setter matters. Assigning Items probably makes a bound view ask for the rows again, which may build the query at once. If I cleared the other filter through its own property, Items would be set to null twice, and if I did so after resetting Items, the builder could still meet the contradictory pair. So I store the new value, clear the other backing field directly, raise its notification, then raise the setter's own notification and reset Items once. Both fields are already consistent when the first notification goes out, so a handler reading either property never sees the bad pair.

The comparison itself moves into a small private method that answers true when either filter is null or when the IDs agree. That is the exact negation of the condition in the builder, so the setters and the builder share one definition of what fits. It also covers clearing: assigning null to one filter makes the pair fit trivially, so the other filter stays. A variation of product 5 chosen while product 5 is set keeps both, as today.

I keep the exception in the builder. After the change the setters prevent the mismatch at the moment of assignment, but the filter objects are references this class does not control, and an ID could in principle change after it was chosen. In that unlikely case a clear message is still better than a silently empty list. The message and its arguments stay as they are; only the condition now goes through the shared method, and the comment has to say that this is a last safeguard and no longer the normal way to learn about a mismatch.

One visible consequence deserves a mention: a filter the user set earlier can now vanish when a contradictory one is chosen. The extra property notification is what lets a bound field show that. It is raised only when the other filter is really dropped, so a matching selection produces no additional notifications.

A test should set product 5, then a variation with IDArtikel 7, and expect FilterArtikel to be null, the variation to be kept and a notification for both properties. The mirrored order should drop the variation instead. A matching pair should survive in both orders, and setting either filter to null should leave the other alone. It is also worth recording the values seen inside the notification handler, since that pins down that the inconsistent pair is never exposed.

@@ -2,7 +2,9 @@
  * Lists FTP image tracking records in an editor grid and lets the user narrow them by user,
  * product, product variation, date range, error flag and free search text. The filter properties
  * and their Select and Clear commands change the filter state, and every change sets Items to
- * null. GetSelelectBuilder turns the current filters into one AND condition and attaches it to a
+ * null. The product and the variation filter are kept consistent: setting one drops the other when
+ * the two do not belong together.
+ * GetSelelectBuilder turns the current filters into one AND condition and attaches it to a
  * select that joins each tracker to its user and, through its picture, to variation, product and
  * supplier. GetAdditionalWhere adds an OR search across those same joined tables when search text
  * is set.
@@ -133,6 +135,16 @@
                 // The setter has no equality check, so assigning the same product again still
                 // raises the notification and drops the loaded Items.
                 _FilterArtikel = value;
+
+                // The latest choice wins: a variation of another product is dropped. The backing
+                // field is cleared directly, so both filters already fit together before the first
+                // notification is raised and Items is reset only once.
+                if (!FilterArtikelMatchesVariation())
+                {
+                    _FilterArtikelVariation = null;
+                    RaisePropertyChanged(nameof(FilterArtikelVariation));
+                } // if
+
                 RaisePropertyChanged(nameof(FilterArtikel));
                 Items = null;
             }
@@ -147,6 +159,15 @@
             set
             {
                 _FilterArtikelVariation = value;
+
+                // Same rule in the other direction: a product the new variation does not belong to
+                // is dropped, again through the backing field and before any notification.
+                if (!FilterArtikelMatchesVariation())
+                {
+                    _FilterArtikel = null;
+                    RaisePropertyChanged(nameof(FilterArtikel));
+                } // if
+
                 RaisePropertyChanged(nameof(FilterArtikelVariation));
                 Items = null;
             }
@@ -230,8 +251,9 @@
                     _SelectFilterArtikelVariationCommand =
                         new RelayICommand(p =>
                         {
-                            // The chosen variation is not checked against FilterArtikel here. A
-                            // mismatch only surfaces when GetSelelectBuilder runs and throws.
+                            // The chosen variation is not checked against FilterArtikel here. The
+                            // FilterArtikelVariation setter drops a product filter that does not
+                            // fit the variation.
                             ArtikelVariationAuswahlDialog dialog = new();
 
                             if (dialog.ShowDialog() == true)
@@ -326,11 +348,11 @@
                 whereBuilder.Add(FieldValueComparer.FromMappableObject<FTPImageTracker>(nameof(FTPImageTracker.UserID), Operator.Equal, FilterUser.ID));
             } // if
 
-            // This check runs before any product or variation condition is added. For example,
-            // product ID 5 with a variation whose IDArtikel is 7 throws with a localized message
-            // naming the variation's SKU and the product's name, instead of querying with two ID
-            // conditions that cannot both hold on one joined row.
-            if (FilterArtikel != null && FilterArtikelVariation != null && FilterArtikel.ID != FilterArtikelVariation.IDArtikel)
+            // The setters of both filters already keep the pair consistent, so this is only a last
+            // safeguard, for example if an ID changes after the object was chosen. It throws with
+            // a localized message naming the variation's SKU and the product's name, instead of
+            // querying with two ID conditions that cannot both hold on one joined row.
+            if (!FilterArtikelMatchesVariation())
             {
                 throw new InvalidOperationException(AppEx.AppFindString("variationXIsNotAVariationOfProductY", FilterArtikelVariation.SKU, FilterArtikel.Name));
             } // if
@@ -421,6 +443,20 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Prüft, ob <see cref="FilterArtikel"/> und <see cref="FilterArtikelVariation"/>
+        /// zusammenpassen
+        /// </summary>
+        /// <returns>
+        /// false only if both filters are set and the variation belongs to another product
+        /// </returns>
+        private bool FilterArtikelMatchesVariation()
+        {
+            return _FilterArtikel is null
+                || _FilterArtikelVariation is null
+                || _FilterArtikel.ID == _FilterArtikelVariation.IDArtikel;
+        }
+
         #endregion Methoden
     }
 }
